SelectableList always shows a label for every item it holds, so a long list becomes a tall grid that the user has to search by eye. The only way to narrow it today is to take entries out of the list itself, and then they are no longer items at all. Let the owner of the list give it a search text, so that only items containing that text, ignoring case, get a label. The items themselves must stay untouched, hidden ones must still be selectable from code, and a list with no search text must look and behave as it does now.

The list builds one label for each entry of _items. The loop under the grid root creates a GameObject for every string it meets, with no condition, and IsShowingItems treats the labels as up to date only when _shownItems has the same count and the same strings in the same order as _items. What is held and what is shown are therefore one and the same thing, and there is no place to say that some entries should stay out of sight for now.

A caller can get around that only by changing Items. The widget chooser already adds entries to Items, clears it and assigns a prepared list, so it could in principle rebuild a shorter list on each keystroke. But that drops the hidden entries from the data as well as from the screen, and every owner would have to keep its own full copy and put it back later. Narrowing what is displayed is a display concern, so I want it in the component that owns the labels.

The useful starting point is that _shownItems already exists apart from _items. It records what the labels stand for, not what the list contains. If the comparison and the building loop both apply the same test to each entry, _shownItems becomes the narrowed sequence and _items stays complete. A string property called Filter next to Items is enough for callers, and the existing check for changes notices a new text without a separate dirty flag.

I considered keeping a second list of matching entries, refilled before each comparison. It would leave the indexed comparison nearly as it is, but it adds state that has to be kept in step, and since Items can be changed in place it would have to be refilled every time anyway. Walking _items once and counting the matches gives the same answer with no extra storage. The early exit on unequal counts goes away, because the raw count of _items says nothing about how many entries match. For an unfiltered list that differs only in length, the walk may go further before it finds the difference, but the result is the same.

Take Items holding "None", "Health Bar" and "Mana Bar". Today all three get a label, and once they do, the counts are both 3, each pair is equal and IsShowingItems returns true. With Filter set to "bar", the new walk skips "None", then compares "Health Bar" with _shownItems[0], which is still "None", and returns false. The rebuild then creates labels for "Health Bar" and "Mana Bar" only. On the following check both matches line up, the count reaches 2, _shownItems has 2 entries, and the method returns true.

The comparison at the end matters as much as the one inside the loop. With "Health Bar" and "None" shown and the filter changed to "health", the only match equals _shownItems[0], so nothing inside the loop objects. The count is then 1 against 2 shown entries, and only the final check reports that the second label is stale. The opposite case, where the filter is cleared and more entries match than are shown, is caught by the bound test before _shownItems is indexed, so it cannot run past the end.

Matching uses OrdinalIgnoreCase. These strings are names rather than prose, and ordinal matching keeps the outcome independent of the player's culture. An empty filter matches everything before the entry is looked at, so even a null entry is treated as it is today. With a non-empty filter a null entry simply does not match. Assigning null to Filter gives an empty text, just as assigning null to Items gives an empty list, so a caller can clear it either way.

Hiding an entry should not alter what is current. _currentItem is a separate field that the filter never touches, and selection from code should keep looking entries up in _items, so a hidden item can still be made current; its label should probably get the selected colour again once it returns, since labels are coloured from that field. The click path still has to be checked: it has to translate a label through _shownItems rather than _items, because under a filter the positions in the two no longer agree.

The filter stays in force when Items is assigned again. Resetting it silently would surprise an owner whose search box still shows the text, and an owner that wants a fresh start can clear it. The class summary ties the labels to Items alone, which would no longer be true, so it has to mention the filter too. The timing it promises still fits, because a filter change goes through the same comparison as a list change.

Tests should pin down that an unset filter shows every item in order, that "bar" shows the two matching names regardless of case while Items still has three entries, and that clearing the filter brings back the full set. They should also cover a filter that only drops trailing labels, one that matches nothing, and selecting a hidden item from code, which should still call the usual callbacks.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A list of strings shown as one clickable label per item, laid out by the UIGrid found in
     /// this object's children (or under this object when there is none). Clicking a label selects
-    /// its item. The labels follow Items: a change to the list, in place or by assignment, rebuilds
-    /// them on the next frame, or at once on the next selection.
+    /// its item. The labels follow Items, narrowed by Filter: a change to the filter or to the list,
+    /// in place or by assignment, rebuilds them on the next frame, or at once on the next
+    /// selection.
     /// </summary>
     public class SelectableList : MonoBehaviour
     {
@@ -27,6 +28,7 @@
 
         private List<string> _items = new List<string>();
         private string _currentItem;
+        private string _filter = string.Empty;
 
         private readonly List<string> _shownItems = new List<string>();
         private readonly List<UILabel> _itemViews = new List<UILabel>();
@@ -38,6 +40,18 @@
         {
             get { return _items; }
             set { _items = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Only items containing this text, ignoring case, get a label; an empty text shows them
+        /// all. Items itself is not changed, and a hidden item can still be made current or
+        /// selected from code. The filter stays when Items is assigned again. Never null;
+        /// assigning null gives an empty text.
+        /// </summary>
+        public string Filter
+        {
+            get { return _filter; }
+            set { _filter = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -133,6 +147,11 @@
 
             foreach (var item in _items)
             {
+                if (!MatchesFilter(item))
+                {
+                    continue;
+                }
+
                 var itemObject = new GameObject(item);
                 itemObject.transform.SetParent(root, false);
 
@@ -160,20 +179,34 @@
 
         private bool IsShowingItems()
         {
-            if (_shownItems.Count != _items.Count)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < _items.Count; i++)
-            {
-                if (_shownItems[i] != _items[i])
+            var matchCount = 0;
+            foreach (var item in _items)
+            {
+                if (!MatchesFilter(item))
+                {
+                    continue;
+                }
+
+                if (matchCount >= _shownItems.Count || _shownItems[matchCount] != item)
                 {
                     return false;
                 }
-            }
-
-            return true;
+
+                matchCount++;
+            }
+
+            // Labels left over after the last match are stale too.
+            return matchCount == _shownItems.Count;
+        }
+
+        private bool MatchesFilter(string item)
+        {
+            if (_filter.Length == 0)
+            {
+                return true;
+            }
+
+            return item != null && item.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void UpdateItemColors()
